Repainting the column header costs the same however little of it needs redrawing. Every column gets its gradient, separator and text drawn on each paint, including columns that lie wholly outside the area being painted, and the text padding is measured again for every one of them. On lists with many columns, or lists scrolled sideways, this work is repeated during resizing and scrolling. Header painting should only spend time on columns that can show up in the current paint, and should do shared work once. The header must look exactly as it does now, including in mirrored right-to-left layouts.

The paint loop walks `columnCol`, builds `colBounds` for each column and calls `DrawColumnHeaderInternal` for all of them. Nothing in the loop asks which part of the header the current paint covers. Everything goes to a buffer that `buff.Render(g)` then copies to the screen, and `g` comes from the paint's device context, so drawing outside its clip is thrown away at that last step. The cost is paid before that, once per column.

Two smaller costs sit on the same path. `DrawHeaderText` calls `TextRenderer.MeasureText` on a single space each time it runs, although the font is always `m_Parent.Font` and the result is therefore the same for every column in a paint. The loop also reads `col.Width` twice per column, once for the bounds and once to advance `colLeft`. On a live list view in Details view, that getter sends messages to the native control instead of returning a field, so the second read is not free.

The fix is to take the visible clip from `g` before the loop and compare each column with it. `Graphics.VisibleClipBounds` combines the clip of the `Graphics` with that of the window, so it covers both a partial invalidation and columns scrolled out of sight. The paint structure probably carries an update rectangle as well, but the `Graphics` property is standard and I don't have to depend on how that structure is declared. It returns a bounding rectangle, which can only make me draw a column too many, never one too few.

Take columns of width 100, 150 and 120 with a clip from x 250 to 370. The present loop draws three columns, measures the space three times and reads `Width` six times. With the new loop, the first column ends at 100 and the second at 250, neither of which is greater than `clip.Left`, so both are passed over and only the third is drawn. That takes one measurement and three width reads. With a clip from 0 to 80, the first column is drawn, `colLeft` becomes 100, and the loop stops before it reads the second width.

Because a column can now be passed over, `colLeft` has to advance before the left-hand test. If the addition stayed at the bottom of the loop, a `continue` would skip it and every later column would land too far left. Stopping at `clip.Right` is safe because `colLeft` never decreases. A column that merely touches a clip edge has no pixels inside it, so the comparisons are `>=` on the right and `<=` on the left.

Mirrored layouts need care. There the device context runs from right to left, and I don't want to rely on the clip being reported in the same direction as `colLeft`. When `m_Parent.IsMirrored` is true, the clip therefore stays at the full header rectangle `r`. Such lists still gain from the single measurement and the single width read.

For the padding, I measure once before the loop and pass the value through `DrawColumnHeaderInternal` to `DrawHeaderText`. Keeping it in a field would save one more measurement per paint, but it would then need resetting whenever the font changes, which is a poor trade. The arithmetic is unchanged: a 4-pixel space still insets the text by 2 on each side, and a 5-pixel space also gives 2. The methods whose signatures change are private, so forms that create the list or derive from it are unaffected.

A test should render the header in full, then invalidate a narrow strip and check that the pixels match the full rendering, with strips inside one column, across a divider and past the last column. It should also cover reordered columns, a list scrolled sideways and a mirrored list. One case to check by eye is a header image wider than its column, since it may spill past `colBounds`, and a strip covering only the spill would not redraw it.

@@ -307,7 +307,7 @@
       return columnCol;
     }
 
-    private void DrawColumnHeaderInternal(DrawListViewColumnHeaderEventArgs e)
+    private void DrawColumnHeaderInternal(DrawListViewColumnHeaderEventArgs e, int textInset)
     {
       Graphics g = e.Graphics;
       Rectangle r = e.Bounds;
@@ -404,7 +404,7 @@
         DrawDirectionalArrowsToIndicateSortingDirection(g, r, ct);
       }
 
-      this.DrawHeaderText(g, e.Font, e.ForeColor, newFlags, e.Header.Text, r);
+      this.DrawHeaderText(g, e.Font, e.ForeColor, newFlags, e.Header.Text, r, textInset);
     }
 
     private void DrawDirectionalArrowsToIndicateSortingDirection(Graphics g, Rectangle colBounds, Office2007ListViewColorTable ct)
@@ -457,14 +457,20 @@
       }
     }
 
-    private void DrawHeaderText(Graphics g, Font font, Color c, TextFormatFlags flags, string text, Rectangle r)
-    {
-      Size spaceSize = TextRenderer.MeasureText(" ", font);
-      int inflate = spaceSize.Width;
-
+    /// <summary>
+    /// Returns half the width of a space in the given font, which is the inset of the header text
+    /// on each side. It is the same for every column, so it is measured once per paint.
+    /// </summary>
+    private int GetHeaderTextInset(Font font)
+    {
+      return TextRenderer.MeasureText(" ", font).Width / 2;
+    }
+
+    private void DrawHeaderText(Graphics g, Font font, Color c, TextFormatFlags flags, string text, Rectangle r, int textInset)
+    {
       // Insets the text by half a space width on each side; with a 4-pixel space, each side
       // shrinks by 2.
-      r.Inflate(-(inflate / 2), 0);
+      r.Inflate(-textInset, 0);
       TextRenderer.DrawText(g, text, font, r, c, flags);
     }
 
@@ -570,11 +576,31 @@
                 IList columnCol = m_Parent.GetOrderedColumnList();
 
                 // Render the columns
+                Font font = m_Parent.Font;
+                int textInset = m_Parent.GetHeaderTextInset(font);
+
+                // Only columns touching the visible clip can reach the screen. A mirrored header
+                // runs right to left, so there the whole header counts as visible.
+                RectangleF clip = r;
+                if (!m_Parent.IsMirrored)
+                  clip = g.VisibleClipBounds;
+
                 int colLeft = 0;
                 // colLeft adds up column widths in display order to place each column's bounds.
                 foreach (ColumnHeader col in columnCol)
                 {
-                  Rectangle colBounds = new Rectangle(colLeft, 0, col.Width, headerRect.Height);
+                  // This column and all that follow start past the visible part.
+                  if (colLeft >= clip.Right)
+                    break;
+
+                  // Reading Width queries the native control, so it is read once per column.
+                  int colWidth = col.Width;
+                  Rectangle colBounds = new Rectangle(colLeft, 0, colWidth, headerRect.Height);
+                  colLeft += colWidth;
+
+                  // The column ends before the visible part starts.
+                  if (colBounds.Right <= clip.Left)
+                    continue;
                   
                   ListViewItemStates state = ListViewItemStates.ShowKeyboardCues;
                   // A column looks pressed only while the button is down and the tracked point
@@ -600,9 +626,7 @@
                                                                                           state,
                                                                                           SystemColors.ControlText,
                                                                                           Color.Empty,
-                                                                                          m_Parent.Font));
-
-                  colLeft += col.Width;
+                                                                                          font), textInset);
                 }
 
                 buff.Render(g);
